In the editor, Recenter does nothing. Calling it, whether from a UI button, a script or a recenter gesture, leaves the view facing wherever the mouse or the Unity Remote phone last pointed. So recenter flows cannot be tested without a headset. Recenter should bring the heading back to straight ahead in both the mouse mode and the Unity Remote gyro mode, and leave pitch and roll alone, as a headset would. A keyboard shortcut, Alt+R, should trigger it directly from the Game view.

Right now `Recenter` in the editor device has an empty body. Everything else in the class steers the head: `UpdateState` builds `newOrientation` either from the Unity Remote gyro or from the accumulated mouse angles `mouseX`, `mouseY` and `mouseZ`, and then writes it to `headPose.Orientation`. Nothing resets `mouseX` or `mouseY`, and only the auto-untilt eases `mouseZ` back toward zero. `initialRotation` looks as if it was meant for this, but the class never reassigns it. The base class hands out `TorbenixUnityEditorDevice` as the device whenever the SDK runs in the editor, so any recenter call made during editor testing lands on this empty method.

There are two sources of heading, and each needs its own treatment. In mouse mode the heading is simply `mouseX`, in degrees, wrapped into (-180, 180]. `Quaternion.Euler(mouseY, mouseX, mouseZ)` applies roll, then pitch, then yaw, so yaw is the outermost rotation about world up. Setting `mouseX` to zero therefore removes the heading and leaves pitch and roll exactly as they are. That matches what a headset recenter does: it forgets which way you turned, not how far you tilted.

The remote mode is harder, because the orientation there comes from the phone's absolute attitude. The obvious hook in the code is `initialRotation`, which already multiplies `Input.gyro.attitude`. I don't want to use it. It is applied on the right, in the phone's own gyro frame, before the z/w negation and the 90° tilt about x. A heading correction expressed there would have to be converted back through that axis swap, and its meaning as "yaw about world up" gets lost. The doc comment on it also states that nothing in the class reassigns it, and I would rather keep that true. Instead I add a separate `remoteRecenterRotation` and multiply it on the left of the final head orientation. A rotation about `Vector3.up` applied on the left is a pure rotation about the world vertical, so it changes heading only.

Recenter can be called at any time, not only inside `UpdateState`, so it needs the most recent remote orientation without the correction applied. I keep it in `lastRemoteOrientation`, together with a `hasRemoteOrientation` flag. The remote branch now stores the tilted orientation there, sets the flag, and produces `newOrientation` as `remoteRecenterRotation * lastRemoteOrientation`. The mouse branch clears the flag. Otherwise, after someone switches `UseUnityRemoteInput` off, a recenter would compute an offset from a stale phone pose and apply it the next time the remote took over.

To measure the heading I can't just read `eulerAngles.y`. Near ±90° pitch, Unity's Euler decomposition can fold pitch past vertical and swap heading by 180°, and it becomes unstable. I project the head's forward vector onto the horizontal plane and take `Mathf.Atan2(x, z)` in degrees, which is the same sign convention as a positive Unity yaw. If the head looks straight up or down, the horizontal forward vanishes. In that case the head's up vector lies flat. It points along the heading when looking down and against it when looking up, so I use it and negate it when the raw forward's y was positive. If both projections are degenerate, which shouldn't happen for a unit quaternion, I return 0 rather than feed a zero vector to `Atan2`.

A worked example for the remote mode: the phone is held so that the derived orientation has a heading of 30° and a pitch of 10° down. Today, `Recenter` changes nothing, and the next frame still shows 30° of heading. With the new code, `HeadingOf` returns about 30, so `remoteRecenterRotation` becomes a -30° rotation about up. On the next frame the same phone pose gives a forward vector rotated back to a heading of 0 while still pitched 10° down. If the user then turns the phone 20° to the right, the view shows 20°, because the correction is a constant left factor.

For the mouse mode: after some Alt-dragging, `mouseX` is 120, `mouseY` is -15 and `mouseZ` is 0. Today Recenter leaves the view at 120° heading. Afterwards `mouseX` is 0 and the view is `Quaternion.Euler(-15, 0, 0)`, looking straight ahead and 15° up. I also zero `mouseX` when the remote is driving. It isn't used then, and doing so means that falling back to the mouse after a recenter also starts facing forward.

The looking-straight-down case is worth checking by hand. `Quaternion.Euler(90, 0, 0)` maps forward to (0, -1, 0) and up to (0, 0, 1). The horizontal forward is zero, the raw forward y is negative, so the up vector is kept: heading `Atan2(0, 1)` = 0. That is correct. For `Quaternion.Euler(-90, 0, 0)` the up vector becomes (0, 0, -1) and the forward y is positive, so it is negated to (0, 0, 1), again heading 0. Adding a yaw of 45 before the pitch rotates both vectors the same way and yields 45.

The shortcut sits at the very top of `UpdateState`, before either branch runs. It is Alt held together with `GetKeyDown(KeyCode.R)`, so it fires once per press and not every frame the key is down. In the remote mode this means the offset is computed from the previous frame's stored orientation and applies to the current frame. That is a one-frame lag, which doesn't matter for a manual recenter. I picked Alt because Alt is already the modifier for mouse look in this class, so it doesn't steal plain R from game input. Moving the mouse during the same frame still adds to `mouseX` after it was zeroed, which is fine.

I am not touching the auto-untilt of `mouseZ`, the clamps, the wrap, or the touch and back-button flags. Those lines keep their behaviour, and the order of the input reads below the branch stays as it is. `initialRotation` and `RemoteCommunicating` are unchanged as well.

Some comments need mending. The file header describes every input this device reads, so it needs a sentence on Recenter and Alt+R. The doc on the mouse angles now notes that Recenter zeroes yaw. The new fields get their own summaries in the style of the existing ones. The inline comment in the remote branch explains why the correction sits on the left.

A test in the editor should check several things. Calling `Recenter` after an Alt-drag returns `headPose.Orientation` to a zero heading with pitch and roll preserved. With the remote active, a pose with a 30° heading reads as 0° after recenter, and a further turn shows only the delta. A pose pitched exactly ±90° gives a finite heading and doesn't flip by 180°. Switching the remote input off and then recentering leaves the stored remote correction untouched. Pressing Alt+R once triggers exactly one recenter.

Recenter is probably called by the manager or by user scripts through the base device, with no arguments and no return value. Its signature stays the same, so existing callers keep compiling. The only difference they see is that the view now actually recenters.

@@ -4,7 +4,9 @@
  * fixed table plus a size derived from the screen dpi. UpdateState uses the Unity Remote gyroscope
  * once it is active and remote input is turned on. Otherwise the mouse steers: Alt turns yaw and
  * pitch, and Ctrl turns roll. A left click sets touchPressed and Escape sets backButtonPressed,
- * and both are overwritten on every frame.
+ * and both are overwritten on every frame. Recenter turns the heading back to straight ahead in
+ * either mode while keeping pitch and roll, and holding Alt while pressing R calls it from the
+ * keyboard.
  */
 using UnityEngine;
 using TORBENIX;
@@ -15,10 +17,29 @@
     {
         /// <summary>
         /// These are degrees. Yaw wraps into (-180, 180], while pitch and roll are clamped to ±85.
+        /// Recenter sets yaw back to 0.
         /// </summary>
         private float mouseX;
         private float mouseY;
         private float mouseZ;
+
+        /// <summary>
+        /// Heading correction applied on the left of the Unity Remote orientation. It is a rotation
+        /// about the world up axis only, so it changes yaw and never pitch or roll. Recenter sets it
+        /// so that the current remote heading becomes straight ahead.
+        /// </summary>
+        private Quaternion remoteRecenterRotation = Quaternion.identity;
+
+        /// <summary>
+        /// The last orientation derived from the Unity Remote gyro, before the heading correction.
+        /// Recenter reads it, so it can be called between frames.
+        /// </summary>
+        private Quaternion lastRemoteOrientation = Quaternion.identity;
+
+        /// <summary>
+        /// True only while the remote drove the last frame, so a recenter never works from a stale pose.
+        /// </summary>
+        private bool hasRemoteOrientation;
 
         public override void Init()
         {
@@ -88,6 +109,13 @@
 
         public override void UpdateState()
         {
+            // Alt+R recenters the view, the way a headset's recenter gesture would. It fires once per
+            // press and uses the previous frame's remote pose, so the new heading applies right away.
+            if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(KeyCode.R))
+            {
+                Recenter();
+            }
+
             Quaternion newOrientation;
             if (TorbenixManager.SDK.UseUnityRemoteInput && RemoteCommunicating)
             {
@@ -95,10 +123,15 @@
                 // Negates z and w, then tilts the result 90° about the x axis to get the head
                 // orientation.
                 orientation = new Quaternion(orientation.x, orientation.y, -orientation.z, -orientation.w);
-                newOrientation = Quaternion.Euler(90f, 0f, 0f) * orientation;
+                lastRemoteOrientation = Quaternion.Euler(90f, 0f, 0f) * orientation;
+                hasRemoteOrientation = true;
+                // The recenter correction sits on the left, so it rotates about the world vertical and
+                // only removes heading.
+                newOrientation = remoteRecenterRotation * lastRemoteOrientation;
             }
             else
             {
+                hasRemoteOrientation = false;
                 bool orient = false;
                 // allow the user to look around using the mouse while holding Alt or Ctrl
                 if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
@@ -152,8 +185,44 @@
             TorbenixLog.Log("UpdateScreenData");
         }
 
+        /// <summary>
+        /// Turns the heading back to straight ahead. Pitch and roll stay as they are.
+        /// </summary>
         public override void Recenter()
         {
+            // In mouse mode the heading is mouseX alone, because Euler applies yaw last, about world up.
+            mouseX = 0f;
+
+            if (hasRemoteOrientation)
+            {
+                float yaw = HeadingOf(lastRemoteOrientation);
+                remoteRecenterRotation = Quaternion.AngleAxis(-yaw, Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Heading of an orientation in degrees, measured about world up with the same sign as a Unity
+        /// yaw. Works from the horizontal part of the forward vector, which stays stable near ±90° pitch.
+        /// </summary>
+        static float HeadingOf(Quaternion orientation)
+        {
+            Vector3 forward = orientation * Vector3.forward;
+            float lookUp = forward.y;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 1e-6f)
+            {
+                // Looking straight up or down leaves no horizontal forward direction. The head's up
+                // vector then lies flat: along the heading when looking down, against it when looking up.
+                Vector3 up = orientation * Vector3.up;
+                forward = new Vector3(up.x, 0f, up.z);
+                if (lookUp > 0f)
+                    forward = -forward;
+            }
+
+            if (forward.sqrMagnitude < 1e-6f)
+                return 0f;
+
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
         }
 
         static readonly Vector3 neckOffset = new Vector3(0, 0.075f, 0.08f);
